An individual registered with a web user id but no password and no SSO token never gets the password reset email, even when the request allows it. That leaves someone who has a user id and no way to choose a password. Send the email, when the request allows it, to any saved customer who has neither a password nor an SSO token. Who needs an SSO token must not change.

One boolean, sendValidationEmail, answers two different questions here. It is false only when WebUserId, WebPassword and SSOToken are all null or empty, and its comment says that it sets SSOCustomerTokenNeeded on every built customer and also governs the reset email. After a successful save, the email goes out only when that flag is false and CanSendResetPasswordInfo is true. For the token, counting the user id is reasonable, since any of the three values shows that a login is wanted. For the email it is the wrong test, because a user id is not something a person can sign in with on its own.

Take a request with WebUserId "anna", an empty WebPassword, an empty SSOToken and CanSendResetPasswordInfo true. Today the flag stays true because of the user id, so the outer check fails, no email goes out and WarningMessage is not set in that branch either. The caller sees a plain success. With the email decided by password and token alone, the same request reaches SSOResetPAssword with the primary email address. If WebPassword is also given, the email is still not sent, as today.

I want a separate value for the email, needsPasswordReset, true when both WebPassword and SSOToken are null or empty. The tempting shortcut is to drop WebUserId from the existing condition, but that would also turn SSOCustomerTokenNeeded false for customers who supply only a user id, and the save probably relies on it to set up their login. Keeping the two decisions apart leaves the token rule exactly as it is. The name sendValidationEmail fits poorly, but it keeps its value and its remaining role, so I correct its comment and leave renaming for another time.

Every request that qualifies for the email today still does, because three empty values include an empty password and an empty token. The only new case is a user id alone. I keep IsNullOrEmpty for the password, so a value made only of spaces counts as given, just as it does in the present flag. CanSendResetPasswordInfo still has the final word. The try and catch stay, which means a caller who sends only a user id can now see "Error in sending Password email" on a customer that was saved, where there was no warning before. With a single value to test, the two nested checks fold into one condition. The file header also describes the email as being for customers without any credentials, so that sentence has to follow the new rule.

Tests should pin down the user-id-only request with the email allowed and with it not allowed, and check that SSOCustomerTokenNeeded is still true in both. Requests with a password or with an SSO token should send nothing, and a request with none of the three should send the email as before. A send that throws for the user-id-only customer should still return operationResult true together with the warning.

@@ -2,8 +2,8 @@
  * Registers an individual customer. It decides whether the new customer needs an SSO token, checks
  * password strength for non-SSO sign-ups, builds a kind "I" customer collection, attaches any GDPR
  * consents to the first customer and saves through CustomerHelpers. The save result is mapped onto
- * SaveCustomerOutput for saved, duplicate and failed outcomes. A customer created without any
- * credentials can be sent a password reset email after saving.
+ * SaveCustomerOutput for saved, duplicate and failed outcomes. A customer created without a
+ * password or an SSO token can be sent a password reset email after saving.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
@@ -28,9 +28,14 @@
         {
             SaveCustomerInput objSaveCustomerRequest = (SaveCustomerInput)o;
             ICustomers customerCollectionObj = null;
+            // A web user id alone is not enough to sign in, so it does not count here: without a
+            // password or an SSO token the customer still has to choose a password through the
+            // reset email below.
+            bool needsPasswordReset = String.IsNullOrEmpty(objSaveCustomerRequest.WebPassword) && String.IsNullOrEmpty(objSaveCustomerRequest.SSOToken);
+
             // Stays true when any of web user id, password or SSO token is given and becomes false
             // when all three are null or empty. That value sets SSOCustomerTokenNeeded on every
-            // built customer and also enables the reset email below.
+            // built customer; it has no say in the reset email.
             bool sendValidationEmail = true;
             if (String.IsNullOrEmpty(objSaveCustomerRequest.WebUserId) && String.IsNullOrEmpty(objSaveCustomerRequest.WebPassword) && String.IsNullOrEmpty(objSaveCustomerRequest.SSOToken))
             {
@@ -83,21 +88,18 @@
             // Send ResetPassword Email   
             if (CustomerSaveResult.IsCustomerSaved == true)
             {
-                // The reset email goes only to a customer saved without credentials, and only when
-                // the request allows it. The address is read from the primary email record after
-                // the save.
-                if (!sendValidationEmail)
+                // The reset email goes only to a customer saved without a password or an SSO token,
+                // and only when the request allows it. The address is read from the primary email
+                // record after the save.
+                if (needsPasswordReset && objSaveCustomerRequest.CanSendResetPasswordInfo == true)
                 {
-                    if (objSaveCustomerRequest.CanSendResetPasswordInfo == true)
+                    try
                     {
-                        try
-                        {
-                            SSOManager.GetSSOLoginManager().SSOResetPAssword(customerCollectionObj[0].PrimaryEmailRecord.FormattedPhoneAddress);
-                        }
-                        catch
-                        {
-                            objReturn.WarningMessage = "Error in sending Password email";
-                        }
+                        SSOManager.GetSSOLoginManager().SSOResetPAssword(customerCollectionObj[0].PrimaryEmailRecord.FormattedPhoneAddress);
+                    }
+                    catch
+                    {
+                        objReturn.WarningMessage = "Error in sending Password email";
                     }
                 }
                 objReturn.operationResult = true;
